Opening the standard lesson dialog on an existing lesson goes wrong when the dialog cannot show what is stored. If the lesson's teacher or room is no longer in the base data, the box just stays empty, and pressing OK quietly drops that teacher or room. If a stored count lies outside what its number box accepts, loading fails outright.

The dialog should open in every such case and say what it could not show. An out-of-range count should start at the nearest allowed number. OK should be refused until a lost teacher or room is chosen again or deliberately left blank. Adding lessons stays as it is.

The dialog assumes that everything stored in a lesson can be put back on screen. Fill walks the list, compares each AutoId with the stored id and selects the match. When no entry matches, nothing is selected, and the comment there already says that SelectedId later yields 0. The method has no way of telling its caller that a real id went missing, so the difference between "no teacher was ever set" and "the teacher is gone from the list" is lost right at that point.

For class and subject this does little harm, because the closing check rejects a 0 for either with its own message. Teacher and room are optional, so a 0 there is a legal value and passes. Since OK builds a new lesson from the controls and saves it, someone who opens the dialog only to change a count ends up clearing the teacher too, with no hint that it happened.

The counts have the same root cause in a louder form. The load handler assigns LessonActCount and DblLessonActCount straight to the Value of the two number controls. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The rest of the handler is then skipped, including the FormMemoryImpl line, and a lesson with such a count cannot be corrected in the very dialog meant for correcting it.

Take a lesson with teacher id 17 while the teacher list holds only ids 12 and 15. Today the loop finds no match, the box stays empty, and OK accepts the lesson with teacher id 0. With the new behaviour Fill remembers the teacher box as lost, the user is told on opening that 原教师 is no longer in the base data, and OK is refused while the box has no selection. Picking teacher 12 lets the save go ahead with 12, and picking the blank entry lets it go ahead with 0, this time by choice.

For the counts, suppose the control allows 0 to 100 and the lesson stores 120. Today the assignment throws. Afterwards the control starts at 100 and the message reads 课节数为 120，超出可填范围，已改为 100. A stored 6 lies inside the range, so the control shows 6 and nothing is reported.

I want the loss recorded inside Fill, because that is the only place that knows whether the id was found. The closing handler could compare Value.Teacher1Id with an empty selection instead, but that would not separate an id that never matched from a selection the user removed afterwards, and the message would then be wrong. So Fill takes the display name of the box and adds the pair to a private list when the id is not 0 and no entry matched. That means Fill can no longer be static, which costs nothing, as it is private.

Another option is to carry the old id through to the save whenever the box is left empty. I decide against it: it would save a reference that the base data no longer backs, and the screen would show an empty teacher while the lesson kept one. Making the user choose is a small interruption, and it leaves no doubt about what gets saved.

For the counts I also consider widening Minimum or Maximum to fit the stored number. That avoids the exception, but it lets one odd lesson override the limits the form sets for every other lesson, and it could admit a negative number. Moving to the nearest allowed value keeps the limits as the single rule. Because this does alter a number, it must not be silent, so the original and the replacement both appear in the message, and cancelling still closes without saving.

All findings go into one message shown at the end of loading, after the controls are filled and FormMemoryImpl has run. One box with several lines is kinder than up to six in a row. It appears before the dialog itself is drawn, since it runs in the load handler, and I accept that because the text names each field. I pass an array to string.Join so that it does not depend on the overload for sequences that newer framework versions add.

At closing, the new check comes last in the existing chain. An empty class or subject still gets 班级与科目不可为空, and too many double lessons still gets its present text, both in the same order as now. By the time the new check runs, class and subject are both known to be set, so in practice only teacher and room can trigger it, and its advice to pick the blank entry always fits. A refusal goes through the same err variable as the others.

Adding should not change. The ids then come from a blank lesson, where they are probably all 0, and an id of 0 is never recorded as lost. The count controls are only touched when Value is set. The management form creates the dialog, assigns Value and subscribes to the two events, and none of those members changes. The comments on Fill and at the top of the file need to describe the new behaviour, or they would tell only half the story.

A test should pin down a few cases. A teacher id missing from the list must block OK until a teacher or the blank entry is selected, and the saved id must match that choice. A lesson with teacher id 0 must save without any message. A missing class must still give the old message at closing. Counts exactly at Minimum and Maximum must load unchanged and unreported, while one step beyond either end must load at the limit and be mentioned. A lesson with both a lost room and an excessive count should produce a single message with two lines.

@@ -5,6 +5,9 @@
  * the dialog closes with OK, a new lesson object is built from the controls, checked, and saved
  * through SetSpecialLsn. The saved entity returned by that call is then raised through
  * AfterAddValue or AfterModityValue. Any check or save error keeps the dialog open.
+ * A stored id that is no longer in the base data cannot be preselected, and a stored count outside
+ * the range of its control cannot be shown. The user is told of both on load. A lost teacher or
+ * room must be chosen again, or set to the blank entry, before OK is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
         public EnVCLesson Value { get; set; }
 
+        /// <summary>
+        /// 课务中已存、但基础数据里找不到的项：对应的下拉框及其名称
+        /// </summary>
+        private readonly List<KeyValuePair<ComboBox, string>> _lostRefs = new List<KeyValuePair<ComboBox, string>>();
+
         public event EventHandler<EventArgs<EnVCLesson>> AfterAddValue;
         public event EventHandler<EventArgs<EnVCLesson>> AfterModityValue;
 
@@ -38,37 +46,76 @@
             EnVCLesson v = Value ?? new EnVCLesson();
             // Class and subject get no blank entry, because the closing check requires both;
             // teacher and room get one so they can be cleared.
-            Fill(SquadCb, mng.SquadMng.ListSquad(), false, v.Squad1Id);
-            Fill(CourseCb, mng.CourseMng.ListCourse(), false, v.Course1Id);
-            Fill(TeacherCb, mng.TeacherMng.ListTeacher(), true, v.Teacher1Id);
-            Fill(ClassroomCb, mng.ClassroomMng.ListClassroom(), true, v.Classroom1Id);
+            Fill(SquadCb, "班级", mng.SquadMng.ListSquad(), false, v.Squad1Id);
+            Fill(CourseCb, "科目", mng.CourseMng.ListCourse(), false, v.Course1Id);
+            Fill(TeacherCb, "教师", mng.TeacherMng.ListTeacher(), true, v.Teacher1Id);
+            Fill(ClassroomCb, "场地", mng.ClassroomMng.ListClassroom(), true, v.Classroom1Id);
+            // Everything that cannot be shown as stored is collected here and reported once, below.
+            var notes = new List<string>();
+            foreach (var r in _lostRefs)
+                notes.Add("原" + r.Value + "已不在基础数据中，请重新选择");
             if (Value != null)
             {
                 Text = "编辑班级特殊课";
                 // When adding, the count controls keep whatever values they already hold.
-                ActCountNud.Value = Value.LessonActCount;
-                DblActCountNud.Value = Value.DblLessonActCount;
+                ShowCount(ActCountNud, "课节数", Value.LessonActCount, notes);
+                ShowCount(DblActCountNud, "连堂次数", Value.DblLessonActCount, notes);
             }
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
+            if (notes.Count > 0)
+                ExUI.ShowErrInfo(string.Join(Environment.NewLine, notes.ToArray()));
         }
 
         /// <summary>
-        /// 下拉框填入实体并选中 id 的那一个；canEmpty 时第一项为空（Id 为 0）
+        /// 下拉框填入实体并选中 id 的那一个；canEmpty 时第一项为空（Id 为 0）；
+        /// id 不为 0 而列表中没有时，记入 _lostRefs
         /// </summary>
-        private static void Fill<T>(ComboBox cb, IList<T> list, bool canEmpty, long id) where T : ISlnEntity, new()
+        private void Fill<T>(ComboBox cb, string name, IList<T> list, bool canEmpty, long id) where T : ISlnEntity, new()
         {
             // The blank entry goes first and is never compared with id, so Fill can select only
             // entries from the list.
             if (canEmpty)
                 cb.Items.Add(new T());
+            bool found = false;
             foreach (T x in list)
             {
                 cb.Items.Add(x);
                 // If several entries share the id, the last one stays selected; if none matches,
-                // nothing is selected and SelectedId later yields 0.
+                // nothing is selected and SelectedId yields 0 until the user picks an entry.
                 if (x.AutoId == id)
+                {
                     cb.SelectedItem = x;
+                    found = true;
+                }
             }
+            // An id of 0 means that nothing was set, so only other ids can be lost.
+            if (id != 0 && !found)
+                _lostRefs.Add(new KeyValuePair<ComboBox, string>(cb, name));
+        }
+
+        /// <summary>
+        /// 显示已存的次数；超出控件范围时取最接近的可填值，并记入 notes
+        /// </summary>
+        private static void ShowCount(NumericUpDown nud, string name, decimal count, List<string> notes)
+        {
+            // Setting Value outside Minimum and Maximum throws, so bring the count into range first.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, count));
+            if (nud.Value != count)
+                notes.Add(name + "为 " + count + "，超出可填范围，已改为 " + nud.Value);
+        }
+
+        /// <summary>
+        /// 找不到的原有项若仍未重新选择，返回错误信息；否则返回 null
+        /// </summary>
+        private string LostRefErr()
+        {
+            foreach (var r in _lostRefs)
+            {
+                // The blank entry is an item too, so choosing it counts as a decision.
+                if (r.Key.SelectedItem == null)
+                    return "原" + r.Value + "已不在基础数据中，请重新选择，不需要时请选空白项";
+            }
+            return null;
         }
 
         private static long SelectedId(ComboBox cb)
@@ -101,6 +148,10 @@
                 err = "班级与科目不可为空";
             else if (v.LessonActCount < v.DblLessonActCount * 2)
                 err = "连堂次数大于课节数的一半";
+            else
+                // Class and subject are known to be set here, so this concerns teacher and room:
+                // a lost one must not be cleared without the user deciding so.
+                err = LostRefErr();
             if (err == null)
             {
                 // kt.Key is null on failure, with the message in kt.Text; otherwise Key[0] is the
